When an object is cut at an angle, the two pieces can together weigh more than the object did. A cube halved along its diagonal yields two pieces that each keep the full mass, so pushes, collisions and the automatic discard of light pieces all work from wrong numbers. The two pieces of a cut should always add up to the mass of the object they came from, divided by how much material each really holds. Small corner slivers may then fall under the discard limit where they did not before. Straight cuts through a box, and the reported volume, should stay as they are.

The mass of a piece is worked out in CreateNewObject as the parent's mass times the piece's bounding-box volume, divided by mVolume, which Start fills with the parent's own bounding-box volume. That is right only when the boxes of the two pieces exactly tile the box of the parent. An axis-aligned cut through a box does that. Almost nothing else does, because a slanted cut leaves two pieces whose boxes overlap.

The clearest case is a unit cube of mass 4 centred on its own origin and cut by a plane through the centre with a normal halfway between x and y. Each half is a triangular prism, but its bounding box is still 1 by 1 by 1. The present formula gives 4 times 1 over 1, so each half weighs 4 and the pair weighs 8. The mass has doubled, and each piece starts its own next cut from that inflated figure.

A corner cut shows the other harm. If the plane takes off a corner 0.5 along each edge of the same cube, the corner's box is 0.125, so it gets 0.5, while the remainder still fills a unit box and keeps 4. The corner really holds 0.125 over 6, about 0.0208 of the cube. The header says that a piece at or below DiscardMinMass is released and destroyed later, so with a limit of 0.1 this sliver survives at 0.5 when its honest mass of about 0.083 would see it discarded.

Scaling the two box figures so that they add up to one would fix the total but not the split. The corner would get about 0.44 of the 4, still more than five times too much. The boxes are the cause, so the shares have to come from the surface of the pieces themselves. The enclosed volume of a triangle mesh is a sum over its triangles of signed tetrahedra that share one apex, which needs only the vertices and the triangle indices.

The choice of apex matters more than it seems. If it sits on the cut plane, every triangle of the new section lies in the same plane as the apex and spans a tetrahedron of zero volume. The result then does not depend on how the cutter fills the section, which way it winds those faces, or whether it fills them at all. I like that, because the mass rule should not rest on the finer points of how LBMeshCutter builds a section under IsQuad and IsCenter.

Cut already has a point on the local plane, localp, but it comes from the world point nearest the world origin. For an object far from the origin it can lie far from the mesh, and large tetrahedra that cancel each other lose float precision. I therefore project the centre of the parent's bounds onto the plane and use that as the apex. It stays on the plane and close to the geometry. Both pieces use the same apex, so for a closed parent the two volumes add up to the parent's volume apart from rounding.

I take one share for the first piece and give the second piece one minus that share. This keeps the total right by construction, whatever the quality of the mesh. Working out two independent ratios against a stored parent volume would let the sum drift whenever the parent is not properly closed. Local scale does not matter either, since both volumes are measured in the same local space and the scale cancels in the ratio.

With the diagonal cube each prism encloses 0.5, the share is 0.5 and both pieces weigh 2. With the corner cut the pieces get about 0.083 and 3.917, which together make 4. A cut through the middle at y equal to zero gives boxes of 0.5 each, so today each half weighs 2, and the new split gives 2 as well. I leave the factor of one sixth to the end of the sum, so simple coordinates such as plus and minus 0.5 give exact halves and do not wobble around a discard limit.

Not every mesh encloses something useful. An inside-out mesh gives two negative volumes, and their ratio is still correct. If the signs disagree, or the enclosed total is vanishingly small next to the boxes, the mesh is open, flat or just grazed by the plane, and the volume says nothing reliable. There I fall back to the two boxes, divided by their own sum so that the total still holds. The threshold is a ratio and not an absolute volume, because tiny models are legitimate.

A perfectly flat, axis-aligned mesh has a box volume of zero, so even the fallback has nothing to divide. Today that case is zero over zero, and the Rigidbody is handed NaN. An even split is arbitrary, but it is finite and keeps the sum. If a plane misses the mesh and one piece comes out empty, that piece gets a share of zero and the other gets one, which is the same split that the boxes give now.

Later cuts also measure the section faces left by earlier ones, and those no longer lie in the current plane. They count properly only if the cutter winds them like the rest of the surface. It probably does, since a section facing the wrong way would not render from outside, but that is worth checking. Even if it were wrong, the share stays between zero and one and the pair still adds up to the parent's mass, so the damage is bounded.

CreateNewObject is protected, so a subclass may call it with a mesh and a direction. I keep that form with its box ratio against mVolume and let it pass the ratio to a form that takes the share explicitly, which is the one Cut uses. The box product would then stand in several places, so Start uses the same small helper. mVolume keeps its meaning, and QueryVolume goes on returning the bounding-box figure; turning it into a true volume would change a public result for no gain here.

The cost is one pass over the triangles of each piece per cut. That is modest next to splitting the mesh and handing new meshes to the colliders. The vertex and index arrays are fetched once per mesh, outside the loop, because each read of those properties makes a copy. The share has to be known before the pieces are created, and it depends on both meshes, so it belongs in Cut between the split and the two CreateNewObject calls.

The component tests cut a cake with an upward plane through the world origin and set DiscardMinMass beforehand. The cake is probably box-like, in which case its halves keep their masses. New tests should pin the diagonal cube at 2 and 2, the corner cut at roughly 0.083 and 3.917, and the sum of both masses against the parent's for an arbitrary tilted plane. A flat sheet should yield finite masses, and QueryVolume on a unit cube should still report 1.

@@ -5,6 +5,9 @@
  * and calls InitForce. A piece at or below DiscardMinMass is pushed, released and destroyed later;
  * a heavier piece is pushed along its cut direction and unlocked for further cuts. mIsLocked
  * starts true, so a piece cannot be cut before its Start runs or once it has been discarded.
+ *
+ * The two pieces of a cut always share out the whole mass of the original. The split follows the
+ * volume each piece encloses; bounding boxes are used only when a mesh encloses no usable volume.
  */
 using UnityEngine;
 
@@ -73,6 +76,8 @@
     protected LBMeshCutter mMeshCutter = null;
     // 体积
     protected float mVolume = 1.0f;
+    // 封闭体积与包围盒体积之比不超过该值时，视为没有有效体积
+    protected const float MinFillRatio = 0.00001f;
 
     void Start()
     {
@@ -86,8 +91,7 @@
         {
             // Volume is the product of the local bounding-box sides, so 2×1×0.5 gives 1. If a
             // component is missing it stays 1.
-            Vector3 size = mMeshFilter.mesh.bounds.size;
-            mVolume = size.x * size.y * size.z;
+            mVolume = QueryBoxVolume(mMeshFilter.mesh);
         }
 
         InitForce();
@@ -156,6 +160,19 @@
     /// <param name="force">力的方向</param>
     protected GameObject CreateNewObject(Mesh mesh, Vector3 force)
     {
+        // With no share given, the piece gets the ratio of its bounding box to this object's.
+        return CreateNewObject(mesh, force, QueryBoxVolume(mesh) / mVolume);
+    }
+
+    /// <summary>
+    /// 复制自己并创建一个新的对象，按给定比例分配质量
+    /// </summary>
+    /// <returns>新碎片</returns>
+    /// <param name="mesh">碎片Mesh</param>
+    /// <param name="force">力的方向</param>
+    /// <param name="massShare">碎片占自身质量的比例</param>
+    protected GameObject CreateNewObject(Mesh mesh, Vector3 force, float massShare)
+    {
         GameObject ret;
         // The clone copies every component, including this script. Its Start has not run yet, so
         // mCutForceDir set below is in place before InitForce reads it.
@@ -170,12 +187,8 @@
 
         if (GetComponent<Rigidbody>() != null)
         {
-            float tempvolumn, tempmass;
-            tempvolumn = mesh.bounds.size.x * mesh.bounds.size.y * mesh.bounds.size.z;
-            // Mass is shared out by bounding-box volume. A parent of mass 4 and volume 2 gives a
-            // piece with box volume 0.5 a mass of 1.
-            tempmass = GetComponent<Rigidbody>().mass * tempvolumn / mVolume;
-            ret.GetComponent<Rigidbody>().mass = tempmass;
+            // A parent of mass 4 gives a piece with a share of 0.25 a mass of 1.
+            ret.GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass * massShare;
             ret.GetComponent<LBCuttingTool>().mCutForceDir = force;
         }
 
@@ -209,8 +222,10 @@
             // The original's collider mesh is cleared before the two clones copy this object.
             GetComponent<MeshCollider>().sharedMesh = null;
             // The two pieces get opposite push directions along the local cut normal.
-            retGo1 = CreateNewObject(newmesh1, -localn);
-            retGo2 = CreateNewObject(newmesh2, localn);
+            // Their mass shares add up to 1, so the cut neither creates nor loses mass.
+            float share = QueryMassShare(newmesh1, newmesh2, localn, localp);
+            retGo1 = CreateNewObject(newmesh1, -localn, share);
+            retGo2 = CreateNewObject(newmesh2, localn, 1.0f - share);
             // Removes the original within this frame. The returned clones remain valid.
             DestroyImmediate(gameObject);
         }
@@ -225,4 +240,65 @@
         // This is the bounding-box volume from Start, not the mesh's true volume.
         return mVolume;
     }
+
+    /// <summary>
+    /// 计算包围盒体积
+    /// </summary>
+    /// <returns>包围盒体积</returns>
+    /// <param name="mesh">网格</param>
+    protected float QueryBoxVolume(Mesh mesh)
+    {
+        Vector3 size = mesh.bounds.size;
+        return size.x * size.y * size.z;
+    }
+
+    /// <summary>
+    /// 计算网格表面与某点围成的有向体积
+    /// </summary>
+    /// <returns>有向体积，面朝内时为负</returns>
+    /// <param name="mesh">网格</param>
+    /// <param name="apex">所有四面体的公共顶点</param>
+    protected float QuerySignedVolume(Mesh mesh, Vector3 apex)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        float sum = 0.0f;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 a = vertices[triangles[i]] - apex;
+            Vector3 b = vertices[triangles[i + 1]] - apex;
+            Vector3 c = vertices[triangles[i + 2]] - apex;
+            // The triple product is six times the signed volume of the tetrahedron.
+            sum += Vector3.Dot(a, Vector3.Cross(b, c));
+        }
+        return sum / 6.0f;
+    }
+
+    /// <summary>
+    /// 计算第一块碎片占总质量的比例，其余归第二块
+    /// </summary>
+    /// <returns>比例，0到1</returns>
+    /// <param name="mesh1">碎片1</param>
+    /// <param name="mesh2">碎片2</param>
+    /// <param name="localn">切割平面的本地法线</param>
+    /// <param name="localp">切割平面上的本地点</param>
+    protected float QueryMassShare(Mesh mesh1, Mesh mesh2, Vector3 localn, Vector3 localp)
+    {
+        // The apex lies on the cut plane, so the new section faces add no volume however they are
+        // built. Projecting the mesh centre keeps it close to the geometry.
+        Vector3 center = mMeshFilter.mesh.bounds.center;
+        Vector3 apex = center - localn * Vector3.Dot(localn, center - localp);
+        float volume1 = QuerySignedVolume(mesh1, apex);
+        float volume2 = QuerySignedVolume(mesh2, apex);
+        float box1 = QueryBoxVolume(mesh1);
+        float boxes = box1 + QueryBoxVolume(mesh2);
+
+        // Opposite signs or almost no volume mean an open or flat mesh, or a grazing cut.
+        if (volume1 * volume2 >= 0 && Mathf.Abs(volume1 + volume2) > boxes * MinFillRatio)
+        {
+            return volume1 / (volume1 + volume2);
+        }
+        // Without any box volume either, the mass is split evenly.
+        return boxes > 0 ? box1 / boxes : 0.5f;
+    }
 }
